A slice hidden in a merge set does not reliably stay hidden. If it is disabled or unmerged while its source is still waiting to be merged, the next merge draws it anyway. If it is disabled and the set is later rebuilt, the rebuild draws it again. Re-enabling a slice before the set has any combined mesh throws. A hidden slice should stay hidden through merges and rebuilds until it is explicitly re-enabled, and re-enabling before the first merge should simply work. Sources still waiting when a rebuild packs them must not be added a second time by the next merge.

The state of a hidden slice lives in one place only: the triangle indices of `CombinedMesh`. `DisableMerge` writes zeros over the slice's range and keeps no other record. That holds as long as the mesh stays the same object with the same layout, but a merge or a rebuild produces a new one, and at that point the zeros are the only evidence that anything was hidden.

The first failure is in the early returns of `DisableMerge`. With no combined mesh, or with a slice that lies past its end, the method leaves without doing anything, and its comment says there is nothing to hide yet. That is true at that moment, but nobody remembers the request. When `Merge` later brings the source in, the slice arrives with ordinary indices and draws. `UnmergeMergedMesh` inherits this, since it hides through the same method and then counts the slice as deleted. The result is a deleted slice that is visible.

Take a combined mesh of 100 vertices and 300 indices, and a reserved slice at vertex offset 100 and triangle offset 300, with 24 vertices and 36 indices. Disabling it today compares 100 with 124 and returns. After the merge, index positions 300 to 335 hold values that point into vertices 100 to 123, so the slice is drawn. With the new behaviour the disable call records the slice first, still returns early, and the merge ends by writing 0 into those same 36 positions.

The second failure is the rebuild. The comment on `RecreateFromMergedDatas` says outright that every given source is combined with all of its triangles. It works from the source meshes, not from the old combined mesh, so the zeros never carry over. A slice that is merely disabled is still a survivor, so it is repacked and comes back visible. If the original renderer is drawing in the meantime, which is probably why the slice was disabled, the object shows up twice.

So the set needs its own memory of which slices are hidden, separate from the index buffer. I keep a `HashSet<MergedMeshData>` called `_hiddenSlices`. `DisableMerge` adds to it before any early return, and `ReenableMerge` takes the slice out. Keying on the `MergedMeshData` object, not on an offset, matters because a rebuild rewrites the offsets on that same object. The record follows the slice to its new position without any translation.

I consider leaving hidden sources out of the rebuild instead, but that changes the packing. The slice would have no range to restore when `ReenableMerge` is called, and the totals, which only drop by the deleted counts, would no longer match the mesh. Reading the zeros out of the old index buffer before a rebuild is another option, but it does nothing for a slice that is not in the buffer yet. A record plus a reapply step covers both cases with one mechanism.

Both build paths finish the same way: bones and bone weights for skinned sets, then bounds, then `MarkDynamic`. The reapply step has to happen in both, and putting it in one and forgetting the other is exactly the kind of gap being closed here. I move that ending into `FinishCombinedMesh` and collapse the hidden slices there, before the bounds update. The order of the existing steps stays as it is.

Reapplying reads `CombinedMesh.triangles` once, collapses every remembered slice, and assigns the array back once. Calling `DisableMerge` per slice would copy the array in and out each time. With nothing hidden, the step returns before touching the array, so the common merge pays nothing extra. Slices that are already zero from an earlier merge are written with zero again, which is harmless.

A rebuild has one trap. Unmerged slices are remembered too, because they may still be waiting for their merge, but they are not repacked, so their offsets go stale. Suppose three slices of 24 vertices and 36 indices sit in a row: the first is unmerged, the second is visible and the third is disabled. After the rebuild the second sits at offsets 0 and 0, and the third at 24 and 36. A leftover record for the first slice still says triangle offset 0 and would blank the second. Intersecting `_hiddenSlices` with the given `MergedMeshData` values before collapsing drops that record, leaving only positions 36 to 71 collapsed.

The staged sources need the same care. The staging field is documented as cleared at the end of `Merge` only, and the rebuild's ending does not touch it. A source that is still staged and also among the rebuild's inputs gets packed, and then the next merge appends it again. A source that is unmerged while staged would be appended after the rebuild has dropped its record, and it would appear. The rebuild already depends on being given exactly the slices that are not unmerged, so once it completes there is nothing left to stage, and I clear the set there as well. When there is no combined mesh to rebuild, the waiting sources have to stay staged, and clearing inside the existing branch gives that.

`ReenableMerge` needs to be split into two checks. At present a single condition covers an unusable source and a slice that is not in the mesh yet, and with a valid source it reads `CombinedMesh.vertexCount` without checking for null. Disabling and re-enabling before the first merge would therefore throw. An unusable source, including one whose vertex count has changed, still returns early, and the slice deliberately stays remembered as hidden because nothing can be restored. With a usable source the record goes away first, and only then does the method ask whether the slice is in the mesh. If it is not, the coming merge simply combines it with its triangles intact.

The range test now serves three callers, so it becomes `IsInCombinedMesh`, with the null check included. The zeroing loop becomes `CollapseTriangles` for the same reason. The public signatures stay as they are, so the merge group that calls the disable, re-enable, unmerge and merge methods compiles unchanged.

One assumption still has to be checked: that a source merged again after being unmerged gets a new `MergedMeshData` and does not reuse the old object. That is probably so, since the object describes one reservation. If it were reused, the new slice would start out hidden until it is re-enabled or the old record is dropped.

Tests should pin down visibility by inspecting index ranges. Disable a staged slice, merge, and expect zeros in its range and untouched neighbours. Do the same through `UnmergeMergedMesh`. Disable then re-enable before the first merge, and expect no exception and intact indices. Rebuild with one unmerged, one visible and one disabled slice, and expect only the disabled one to be collapsed at its new offset, then re-enable it and expect its triangles back. Finally, rebuild while a source is staged, call `Merge`, and expect the vertex count to stay the same. A skinned case is worth including, since its bone weights are assigned just before the collapse.

@@ -4,8 +4,10 @@
  * vertex and index ranges by advancing running totals. Merge then combines the current combined
  * mesh plus every staged source into a fresh mesh. DisableMerge and ReenableMerge hide or restore
  * one slice in place by rewriting its triangle indices, and UnmergeMergedMesh also counts the
- * slice as deleted. Hidden slices keep occupying space until RecreateFromMergedDatas repacks the
- * surviving sources from zero and resets the deleted counts.
+ * slice as deleted. The set remembers which slices are hidden and hides them again whenever it
+ * builds a new mesh, so neither Merge nor RecreateFromMergedDatas brings one back. Unmerged
+ * slices keep occupying space until RecreateFromMergedDatas repacks the surviving sources from
+ * zero and resets the deleted counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,17 @@
         public const int MAX_VERTS_PER_MERGE_SET = 65534;
 
         /// <summary>
-        /// Sources added since the last Merge, cleared at its end. It also stops the same source
-        /// being reserved twice in this set before a merge.
+        /// Sources added since the last Merge or rebuild, cleared at the end of either. It also
+        /// stops the same source being reserved twice in this set before a merge.
         /// </summary>
         private HashSet<IMeshData> _meshDatasStagedForMerge;
+        /// <summary>
+        /// Slices that must not draw, whether or not they are in CombinedMesh yet. A slice enters
+        /// when it is disabled or unmerged. It leaves when it is re-enabled, or when a rebuild
+        /// drops it because it was unmerged. The collapsed triangles in CombinedMesh are lost
+        /// whenever sources are combined afresh, so this is the lasting record.
+        /// </summary>
+        private HashSet<MergedMeshData> _hiddenSlices;
         private bool _isSkinned;
         /// <summary>
         /// Assigned only for skinned sets. Non-skinned sets keep false and always recalculate
@@ -53,6 +62,7 @@
             _isSkinned = isSkinned;
 
             _meshDatasStagedForMerge = new HashSet<IMeshData>();
+            _hiddenSlices = new HashSet<MergedMeshData>();
 
             // Requires MeshMergeManager.Instance with its holder prefab and holder parent
             // assigned. Each set gets its own holder object.
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// Hides the slice the same way DisableMerge does, and also records its size as deleted,
-        /// which feeds the manager's rebuild check. The vertices stay in CombinedMesh.
+        /// which feeds the manager's rebuild check. The vertices stay in CombinedMesh. A slice
+        /// unmerged while its source is still staged is combined by the next Merge, but hidden.
         /// </summary>
         public void UnmergeMergedMesh(MergedMeshData mergedData)
         {
@@ -149,49 +160,50 @@
             DeletedTriangleCount += mergedData.TriangleCount;
         }
 
+        /// <summary>
+        /// Hides one slice and remembers it as hidden, so that it stays hidden through later
+        /// merges and rebuilds until ReenableMerge is called for it.
+        /// </summary>
         public void DisableMerge(MergedMeshData mergedData)
         {
-            if (CombinedMesh == null)
+            _hiddenSlices.Add(mergedData);
+
+            // A slice that was reserved but not yet merged lies past the end of CombinedMesh, so
+            // there is nothing to hide yet. Merge collapses it once it has been combined.
+            if (!IsInCombinedMesh(mergedData))
             {
                 return;
             }
-
+            
+            var triangleOffset = mergedData.TriangleOffset;
+            var triangleCount = mergedData.TriangleCount;
+
+            // Mesh.triangles returns a copy, so the array is edited and then assigned back.
+            var triangles = CombinedMesh.triangles;
+            CollapseTriangles(triangles, triangleOffset, triangleCount);
+            CombinedMesh.triangles = triangles;
+            UpdateBounds();
+        }
+
+        public void ReenableMerge(MergedMeshData mergedData, IMeshData meshData)
+        {
             var vertexOffset = mergedData.VertexOffset;
             var vertexCount = mergedData.VertexCount;
 
-            // A slice that was reserved but not yet merged lies past the end of CombinedMesh, so
-            // there is nothing to hide yet.
-            if (CombinedMesh.vertexCount < (vertexOffset + vertexCount))
-            {
-                return;
-            }
-            
-            var triangleOffset = mergedData.TriangleOffset;
-            var triangleCount = mergedData.TriangleCount;
-
-            // Mesh.triangles returns a copy, so the array is edited and then assigned back.
-            var triangles = CombinedMesh.triangles;
-            for (var i = 0; i < triangleCount; i++)
-            {
-                // Setting all of a triangle's indices to 0 makes it degenerate, so it draws
-                // nothing. The index layout and every other slice's offsets stay unchanged.
-                triangles[triangleOffset + i] = 0;
-            }
-            CombinedMesh.triangles = triangles;
-            UpdateBounds();
-        }
-
-        public void ReenableMerge(MergedMeshData mergedData, IMeshData meshData)
-        {
-            var vertexOffset = mergedData.VertexOffset;
-            var vertexCount = mergedData.VertexCount;
-
-            // The source must still have the vertex count it had when reserved, and its slice must
-            // already be inside CombinedMesh.
+            // The source must still have the vertex count it had when reserved. Otherwise the
+            // slice cannot be restored, so it also stays remembered as hidden.
             if (meshData == null || 
                 meshData.OriginalMesh == null || 
-                vertexCount != meshData.OriginalMesh.vertexCount ||
-                CombinedMesh.vertexCount < (vertexOffset + vertexCount))
+                vertexCount != meshData.OriginalMesh.vertexCount)
+            {
+                return;
+            }
+
+            _hiddenSlices.Remove(mergedData);
+
+            // A slice that is not in CombinedMesh yet has nothing to restore. Merge will combine
+            // it with its triangles intact, now that it is no longer remembered as hidden.
+            if (!IsInCombinedMesh(mergedData))
             {
                 return;
             }
@@ -332,18 +344,7 @@
                 Object.Destroy(oldMesh);
             }
             _ownsCombinedMesh = true;
-            if (_isSkinned)
-            {
-                var skinnedMeshRenderer = MergedHolder.gameObject.GetComponent<SkinnedMeshRenderer>();
-                // Bone weights are set after CombineMeshes because there must be one per combined
-                // vertex, in the same order as the instances.
-                skinnedMeshRenderer.bones = boneTransforms.ToArray();
-                CombinedMesh.boneWeights = combinedBoneWeights.ToArray();
-            }
-            UpdateBounds();
-            // Marked dynamic because DisableMerge and ReenableMerge keep rewriting its triangles
-            // and vertices.
-            CombinedMesh.MarkDynamic();
+            FinishCombinedMesh(boneTransforms, combinedBoneWeights);
             
             _meshDatasStagedForMerge.Clear();
         }
@@ -351,8 +352,9 @@
         /// <summary>
         /// Rebuilds CombinedMesh from the given source meshes themselves rather than from the old
         /// combined mesh. Each MergedMeshData's offsets are rewritten to consecutive ranges from
-        /// zero, in dictionary enumeration order. Every given source is combined with all of its
-        /// triangles.
+        /// zero, in dictionary enumeration order. Disabled slices are packed like the others and
+        /// stay hidden at their new offsets. The given sources include any still staged, so
+        /// nothing is left for Merge to add afterwards.
         /// </summary>
         public void RecreateFromMergedDatas(Dictionary<IMeshData, MergedMeshData> mergedMeshDatas)
         {
@@ -458,15 +460,77 @@
                     Object.Destroy(oldMesh);
                 }
                 _ownsCombinedMesh = true;
-                if (_isSkinned)
-                {
-                    var skinnedMeshRenderer = MergedHolder.gameObject.GetComponent<SkinnedMeshRenderer>();
-                    skinnedMeshRenderer.bones = boneTransforms.ToArray();
-                    CombinedMesh.boneWeights = combinedBoneWeights.ToArray();
-                }
-                UpdateBounds();
-                CombinedMesh.MarkDynamic();
-            }
+                // Unmerged slices were not repacked, so their offsets are stale and now point at
+                // other slices. They must be forgotten before hidden slices are collapsed.
+                _hiddenSlices.IntersectWith(mergedMeshDatas.Values);
+                FinishCombinedMesh(boneTransforms, combinedBoneWeights);
+
+                // A staged source is either packed above or was unmerged. Leaving it staged would
+                // make the next Merge append it again.
+                _meshDatasStagedForMerge.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Last steps after CombineMeshes, shared by Merge and RecreateFromMergedDatas. The bone
+        /// lists are only used by skinned sets and may be null otherwise.
+        /// </summary>
+        private void FinishCombinedMesh(List<Transform> boneTransforms, List<BoneWeight> combinedBoneWeights)
+        {
+            if (_isSkinned)
+            {
+                var skinnedMeshRenderer = MergedHolder.gameObject.GetComponent<SkinnedMeshRenderer>();
+                // Bone weights are set after CombineMeshes because there must be one per combined
+                // vertex, in the same order as the instances.
+                skinnedMeshRenderer.bones = boneTransforms.ToArray();
+                CombinedMesh.boneWeights = combinedBoneWeights.ToArray();
+            }
+            CollapseHiddenSlices();
+            UpdateBounds();
+            // Marked dynamic because DisableMerge and ReenableMerge keep rewriting its triangles
+            // and vertices.
+            CombinedMesh.MarkDynamic();
+        }
+
+        /// <summary>
+        /// Hides every remembered slice in a freshly built CombinedMesh, reading and assigning the
+        /// triangle array only once however many slices there are.
+        /// </summary>
+        private void CollapseHiddenSlices()
+        {
+            if (_hiddenSlices.Count == 0)
+            {
+                return;
+            }
+
+            var triangles = CombinedMesh.triangles;
+            foreach (MergedMeshData hiddenSlice in _hiddenSlices)
+            {
+                if (IsInCombinedMesh(hiddenSlice))
+                {
+                    CollapseTriangles(triangles, hiddenSlice.TriangleOffset, hiddenSlice.TriangleCount);
+                }
+            }
+            CombinedMesh.triangles = triangles;
+        }
+
+        private static void CollapseTriangles(int[] triangles, int triangleOffset, int triangleCount)
+        {
+            for (var i = 0; i < triangleCount; i++)
+            {
+                // Setting all of a triangle's indices to 0 makes it degenerate, so it draws
+                // nothing. The index layout and every other slice's offsets stay unchanged.
+                triangles[triangleOffset + i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// False while a slice is only reserved, which includes the time before the first Merge.
+        /// </summary>
+        private bool IsInCombinedMesh(MergedMeshData mergedData)
+        {
+            return CombinedMesh != null &&
+                   CombinedMesh.vertexCount >= (mergedData.VertexOffset + mergedData.VertexCount);
         }
 
         /// <summary>
